When a scanner reports a numeric range with its lower and upper limits the wrong way round, the cached limits contradict each other. Every value is then rejected, including the current value the source itself reports while its capabilities are being read. An enum list reported with no entries has the same effect on enum values. Such malformed limits should be tolerated rather than block reading and setting the capability.

The holder caches the limits a data source reports and enforces them whenever a new value goes through CurrentValue. In the range branch of ReadCapability, MinValue and MaxValue are stored exactly as the RangeContainer delivers them. The comment there says the limits are stored first so the setter checks the new current value against them. Nothing looks at whether the two limits are consistent. If a source reports MinValue 600 and MaxValue 50, no number can be both at least 600 and at most 50. The setter rejects every value, and the first one it rejects is the source's own current value, read as part of the refresh. The file already has a workaround for a device quirk of this kind in IsEnumValid, for lists made only of 99, so handling this case belongs with the rest of the file.

I want the limits to come out ordered before they are stored. One option is to relax the checks in the setter. That would also weaken validation for sources that report correct ranges, and MinValue and MaxValue would still show contradictory numbers to anyone reading the properties. So I compare the two limits with Convert.ToSingle, which is how the setter already compares values, and swap them when the lower one is larger. Then MinValue holds the smaller number and MaxValue the larger one. If either limit is null nothing is compared, which matches the setter skipping a missing bound. StepSize and DefaultValue are stored as they are, because the swap does not affect them.

IsEnumValid has the same weakness for enum lists. Only a null list counts as "no limits". An empty array, which a source can produce with an enum container of zero items, goes through both loops without a match. It fails the all-99 test because allInvalid never becomes true, so every enum-typed value gets false. I treat an empty list like a null list and accept the value. I do not widen the all-99 workaround for this, because that path replaces the cached list with the single tested value and would quietly narrow it for later calls. The comment in the second loop claims an empty list reaches it and returns false. That is no longer true, so I correct it.

Take a range with MinValue 600, MaxValue 50 and a current value of 300. Today the setter throws because 300 is smaller than the MinValue 600. After the change the stored limits are 50 and 600, and 300 passes. For a holder whose ValidEnums is an empty array, IsEnumValid(5) returns false today and returns true after the change. A list such as {0, 99} with a test of 5 still returns false, and {99, 99} still takes the existing workaround.

Tests should cover four cases. A swapped range gets ordered MinValue and MaxValue, and an in-between value is accepted. A correctly ordered range keeps its limits unchanged, and a value above MaxValue is still rejected. An empty enum list accepts any value without being replaced. A non-empty list that lacks the value still rejects it.

@@ -251,8 +251,10 @@
             // limits, so every value passes.
             bool result = false;
             // Example: a holder read through a range container has a null list, so IsEnumValid(5)
-            // returns true without looking further.
-            if (validEnums == null)
+            // returns true without looking further. An empty list, as sent by sources that answer
+            // with an enum container of no items, carries no limits either and is treated the
+            // same way; otherwise every value would be rejected.
+            if (validEnums == null || validEnums.Length == 0)
                 return true;
 
             // Plain linear search that stops at the first equal entry.
@@ -271,8 +273,8 @@
                 // Check if all values are invalid.
                 bool allInvalid = false;
                 // Sets allInvalid only if every entry equals 99; the first entry with any other
-                // value clears it and stops the loop. An empty list never enters the loop, so
-                // allInvalid stays false and the method returns false.
+                // value clears it and stops the loop. The list holds at least one entry here,
+                // since an empty list has already been accepted above.
                 foreach (Int16 currentValue in validEnums)
                 {
                     if (currentValue == 99)
@@ -326,10 +328,21 @@
                 if (container is RangeContainer)
                 {
                     RangeContainer rangeCont = (RangeContainer)container;
+                    object rangeMin = rangeCont.MinValue;
+                    object rangeMax = rangeCont.MaxValue;
+                    // work around devices that report the limits the wrong way round: with
+                    // MinValue above MaxValue the setter would reject every value, including the
+                    // current value read here, so the limits are swapped before they are stored.
+                    if (rangeMin != null && rangeMax != null && Convert.ToSingle(rangeMin) > Convert.ToSingle(rangeMax))
+                    {
+                        object swap = rangeMin;
+                        rangeMin = rangeMax;
+                        rangeMax = swap;
+                    }
                     // Limits are stored before CurrentValue is assigned, so the setter checks the
                     // new current value against the new MinValue and MaxValue.
-                    this.SetMinValue(rangeCont.MinValue);
-                    this.SetMaxValue(rangeCont.MaxValue);
+                    this.SetMinValue(rangeMin);
+                    this.SetMaxValue(rangeMax);
                     this.SetStepSize(rangeCont.StepSize);
                     this.SetDefaultValue(rangeCont.DefaultValue);
 
